Before a console command runs, its arguments are checked by one routine and then converted by a separate path. The two can disagree. `object` parameters skip conversion but are still format-checked as if they needed a converter, so such commands may be refused outright. A string that passes the check but that the converter rejects escapes as a raw exception instead of the usual "invalid format" message. The argument sequence is also read twice. The check should accept exactly what the call will accept, and arguments should be read only once.

Today `Invoke` works in two passes. First it walks the incoming argument strings and asks the inherited `IsArgumentConversionValid` whether each one fits its parameter type. Then it hands `arguments.ToList()` to `ConvertArguments`, which builds the real values. There, an `object` parameter gets the raw string and every other parameter gets `TypeDescriptor.GetConverter(type).ConvertFrom(argument)`. The check and the conversion are two separate pieces of logic, and only the second knows about the `object` special case. `IsMethodValid` shares that special case: it accepts `object` parameters precisely because they are never converted.

That split is where things go wrong. `Invoke` applies no `object` exception before calling `IsArgumentConversionValid`. If that helper works by asking the type's converter, as it probably does, it gets the plain base `TypeConverter`, which cannot convert from a string. A method that `IsMethodValid` happily admitted could then never be called with any argument at all. The reverse mismatch is just as bad. Suppose the check accepts a string that `ConvertFrom` then throws on, say because the check uses a different culture or a different converter method. The exception is thrown from inside `ConvertArguments`, outside any handling. The caller gets a converter exception instead of the message printed for every other bad argument.

The other weak spot is the double enumeration, which the comment beside the `ConvertArguments` call admits. A lazily built sequence, such as one that splits input or has side effects, is walked once for checking and once for converting. The two walks may not see the same strings.

I don't want to adjust the inherited helper, because other command kinds may rely on it as it stands. Patching one more `object` test into `Invoke` would only add a third copy of a rule that is already stated twice. Instead I give the file a single private conversion routine, `TryConvertArgument`. It handles `object` by returning the raw string and otherwise calls the same `ConvertFrom(argument)` the call uses today. Any exception from the converter becomes a `false` result. `Invoke` uses it for the format check, and `ConvertArguments` uses it to produce the values. By construction the check now accepts exactly what the conversion accepts. The converter is still called with the current culture, as before, so no accepted value changes meaning. I also materialise the arguments once at the top of `Invoke` and index into that list, which drops the enumeration caveat. The stale comments need mending: the one on that caveat, the note in `ConvertArguments` about `object`, and the `Invoke` summary's claim that nothing is converted before the format check.

The order of messages stays as it is. A format error is still reported before the count check in `ConvertArguments`, with the same text: "Argument N (value) is an invalid format for required type (Type)!". Arguments past the parameter count are still left unchecked by the loop, because it stops at `parameterInfo.Length`, and `ConvertArguments` still warns about them and drops them. Converting each argument twice, once to check and once to build, is cheap and deterministic, and it keeps `ConvertArguments`' signature and its count logic untouched. Inside `ConvertArguments` the conversion cannot fail, because `Invoke` has already run the identical call on each kept argument, so ignoring the returned flag there is safe.

Take a method `Echo(object value, int count)` called with "hello" and "3". Under the present lines, "hello" is judged against `System.Object` by the inherited check and is probably refused with "Argument 1 (hello) is an invalid format for required type (System.Object)!". Under the new lines, `value` receives "hello" and `count` receives 3, and the method runs. Now take `Repeat(int count)` with "99999999999". Any string the inherited check lets through but `Int32Converter` rejects currently escapes as a thrown exception from `ConvertFrom`. Now it prints the argument-1 format error and `Invoke` returns null.

Tests should pin down five things. An `object` parameter receives its string unchanged. An out-of-range or malformed number yields the format error and a null result without invoking the method. A lazy argument sequence is enumerated exactly once, which a counting iterator can show. Defaults still fill trailing optional parameters. Surplus arguments still produce the "Too many parameters" warning and are ignored.

@@ -54,32 +54,28 @@
 
         /// <summary>
         /// Arguments beyond the parameter count are not format-checked here; ConvertArguments warns
-        /// about them and drops them. The first badly formatted argument stops the call before
-        /// anything is converted.
+        /// about them and drops them. The first argument that its parameter's conversion rejects
+        /// stops the call before the method is invoked.
         /// </summary>
         public override object Invoke(IEnumerable<string> arguments)
         {
             var parameterInfo = method.GetParameters();
 
-            int argumentIndex = 0;
-            foreach (string argument in arguments)
-            {
-                if (parameterInfo.Length <= argumentIndex)
-                    break;
-
+            // The arguments sequence is enumerated exactly once, so a lazy sequence is safe.
+            var argumentList = arguments.ToList();
+
+            for (int argumentIndex = 0; argumentIndex < argumentList.Count && argumentIndex < parameterInfo.Length; argumentIndex++)
+            {
+                string argument = argumentList[argumentIndex];
                 Type parameterType = parameterInfo[argumentIndex].ParameterType;
-                if (!IsArgumentConversionValid(argument, parameterType))
+                if (!TryConvertArgument(argument, parameterType, out _))
                 {
                     Console.PrintError($"Argument {argumentIndex + 1} ({argument}) is an invalid format for required type ({parameterType})!");
                     return null;
                 }
-
-                argumentIndex++;
-            }
-
-            // The arguments sequence is enumerated a second time here, so it must yield the same
-            // strings both times.
-            object[] invokeArguments = ConvertArguments(arguments.ToList());
+            }
+
+            object[] invokeArguments = ConvertArguments(argumentList);
             if (invokeArguments != null)
             {
                 var returnVal = method.Invoke(null, invokeArguments);
@@ -131,13 +127,10 @@
                     break;
                 }
 
-                var converter = TypeDescriptor.GetConverter(parameterInfo[i].ParameterType);
-
-                // object parameters receive the raw string without conversion.
-                if (parameterInfo[i].ParameterType == typeof(object))
-                    invokeArguments.Add(argument);
-                else
-                    invokeArguments.Add(converter.ConvertFrom(argument));
+                // Invoke has already run this exact conversion on every argument kept here, so it
+                // cannot fail at this point.
+                TryConvertArgument(argument, parameterInfo[i].ParameterType, out object value);
+                invokeArguments.Add(value);
                 i++;
             }
 
@@ -147,6 +140,31 @@
                 invokeArguments.Add(parameterInfo[invokeArguments.Count].DefaultValue);
 
             return invokeArguments.ToArray();
+        }
+
+        /// <summary>
+        /// The single conversion used both to check an argument and to build the call. object
+        /// parameters receive the raw string without conversion; every other type goes through its
+        /// TypeConverter, and any exception the converter throws counts as a bad format.
+        /// </summary>
+        private static bool TryConvertArgument(string argument, Type parameterType, out object value)
+        {
+            if (parameterType == typeof(object))
+            {
+                value = argument;
+                return true;
+            }
+
+            try
+            {
+                value = TypeDescriptor.GetConverter(parameterType).ConvertFrom(argument);
+                return true;
+            }
+            catch (Exception)
+            {
+                value = null;
+                return false;
+            }
         }
 
         /// <summary>
